The console host's Press and Show routines are hard to read and hard to change safely. Press builds the handler's argument with one nested conditional expression that also throws when a named child is missing. Show works out each UI element's printed state with a five-level chain of conditionals. It also builds each ring block's text from two near-identical branches that repeat the type prefix and the wrap-and-round formatting. The logic should be untangled so each decision can be read on its own. Every printed line, every message and every failure must stay exactly as it is now.

Press finds the newest MonoBehaviour that has a public method with the given name and works out the method's single argument in one expression. If the parameter is not a Component, the raw text is converted with Convert.ChangeType. Otherwise it searches the owner's children, inactive ones included, for a component with that name and type, and throws ArgumentException with "has no" when there is none. All of this is packed into one conditional nested inside an array initialiser, split across two lines with a throw expression at the end. The logic is correct, but the branch structure is hard to see, and the local `type` exists only to feed that expression.

Show has the same kind of problem. For each child under a UIManager window it fetches five components up front, Text, Toggle, Slider, Image and Graphic. It then picks the first matching description through a chained conditional. The order matters. An inactive element, or one whose Graphic is fully transparent, prints "off" before anything else is tried. Then come text, toggle, slider, a partly filled image, and finally null, which means the element is skipped. Written as one expression, that precedence is easy to break when someone adds a new kind of control.

The ring listing repeats itself too. Both branches start with the same two spaces, the unit type and a space. Both round an angle with ToString("F0"), and the arc branch also wraps each end with Mathf.Repeat(..., 360f). Only the body after the prefix really differs: a range for a CircleUnit, a single centre angle for anything else.

My plan is to move each decision into a small static helper next to Angle. Argument(owner, type, arg) takes the converted value or the found component. It keeps the same ChangeType call and the same `?? throw new ArgumentException(owner.name + " has no " + arg)`, so the message text and exception type stay the same. Press then builds args in one line from p.Length and p[0].ParameterType. The args array is still computed before the field lookup and the hidden-button check. A bad conversion or a missing child therefore still throws before anything prints "is hidden", as it does now.

State(t) turns the chain into early returns in the same order. It checks the Graphic and activeInHierarchy first, then Text, Toggle and Slider, and finally the image fill case or null. Components are now fetched only when the earlier checks fail, but GetComponent has no side effects, so the output is the same. In Show, the five locals and the long ternary collapse into `string state = State(t);`, and the existing `if (state != null)` line stays.

For the rings I add Degrees(angle), which wraps into 0–360 with Mathf.Repeat and formats with "F0". The block becomes one concatenation: the shared prefix, then either Degrees(centre) or the two wrapped ends joined by "-". centre already comes from Angle, which wraps it, and applying Mathf.Repeat again to a value already in [0, 360) returns it unchanged. So the plain-centre case prints what centre.ToString("F0") printed before. Even 359.7 still rounds to "360" either way. I considered one formatter that took the whole unit. But the CircleUnit cast and the centre are already computed in the loop, so a plain angle helper is the smaller and clearer step. I also leave the ball line's formatting alone because nothing in it is duplicated.

Two examples. An arc unit with centre 10 and AngleCurrent 40 prints "  " + type + " 350-30" today, because 10 − 20 wraps to 350 and 10 + 20 is 30. With the helper it prints the same, since Degrees(-10) is "350" and Degrees(30) is "30". A visible element with a Text of "A\nB" and an opaque Graphic prints `"A | B"` both before and after. If its alpha is 0, both versions print "off" before the text is ever read.

A check should pin down the precedence in State. A hidden Toggle gives "off", not its value. A Text that also carries a Graphic with alpha 0 gives "off". An Image at full fill gives null. It should also pin Argument. "press OnToggle_X true" converts to a bool that is still assigned to the toggle. A component argument naming a missing child still throws with "<owner> has no <arg>". Command parsing, the help text and frame stepping are untouched.

@@ -67,9 +67,7 @@
             MethodInfo m = all[i].GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
             if (m == null || m.DeclaringType.Assembly != typeof(GameStart).Assembly) continue;
             ParameterInfo[] p = m.GetParameters();
-            Type type = p.Length == 0 ? null : p[0].ParameterType;
-            object[] args = type == null ? new object[0] : new object[] { !typeof(Component).IsAssignableFrom(type) ? Convert.ChangeType(arg, type, CultureInfo.InvariantCulture)
-                : Array.Find(all[i].GetComponentsInChildren<Component>(true), c => c.name == arg && type.IsInstanceOfType(c)) ?? throw new ArgumentException(all[i].name + " has no " + arg) };
+            object[] args = p.Length == 0 ? new object[0] : new object[] { Argument(all[i], p[0].ParameterType, arg) };
             string field = method.StartsWith("OnToggle_") ? method.Substring(2) : method.Replace("ButtonEvent_", "Btn_");
             object control = all[i].GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(all[i]);
             GameObject button = control as GameObject ?? (control as Button)?.gameObject;
@@ -83,6 +81,34 @@
             return;
         }
         Console.WriteLine("nothing open has " + method);
+    }
+
+    /// <summary>The value a handler taking TYPE gets for ARG: the owner's child component named ARG, or ARG converted.</summary>
+    static object Argument(MonoBehaviour owner, Type type, string arg)
+    {
+        if (!typeof(Component).IsAssignableFrom(type)) return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+        return Array.Find(owner.GetComponentsInChildren<Component>(true), c => c.name == arg && type.IsInstanceOfType(c)) ?? throw new ArgumentException(owner.name + " has no " + arg);
+    }
+
+    /// <summary>What show prints for a UI element, or null for one it leaves out.</summary>
+    static string State(Transform t)
+    {
+        Graphic graphic = t.GetComponent<Graphic>();
+        if (!t.gameObject.activeInHierarchy || (graphic != null && graphic.color.a == 0f)) return "off";
+        Text text = t.GetComponent<Text>();
+        if (text != null) return "\"" + text.text.Replace("\n", " | ") + "\"";
+        Toggle toggle = t.GetComponent<Toggle>();
+        if (toggle != null) return toggle.isOn ? "on" : "off";
+        Slider slider = t.GetComponent<Slider>();
+        if (slider != null) return slider.value.ToString("F2");
+        Image image = t.GetComponent<Image>();
+        return image != null && image.fillAmount < 1f ? "fill " + image.fillAmount.ToString("F2") : null;
+    }
+
+    /// <summary>An angle wrapped into 0-360 and rounded to whole degrees.</summary>
+    static string Degrees(float angle)
+    {
+        return Mathf.Repeat(angle, 360f).ToString("F0");
     }
 
     static float Angle(Vector3 p)
@@ -100,14 +126,7 @@
                 foreach (Transform t in child.GetComponentsInChildren<Transform>())
                 {
                     if (t == child) continue;
-                    Text text = t.GetComponent<Text>();
-                    Toggle toggle = t.GetComponent<Toggle>();
-                    Slider slider = t.GetComponent<Slider>();
-                    Image image = t.GetComponent<Image>();
-                    Graphic graphic = t.GetComponent<Graphic>();
-                    string state = !t.gameObject.activeInHierarchy || (graphic != null && graphic.color.a == 0f) ? "off" : text != null ? "\"" + text.text.Replace("\n", " | ") + "\""
-                        : toggle != null ? (toggle.isOn ? "on" : "off") : slider != null ? slider.value.ToString("F2")
-                        : image != null && image.fillAmount < 1f ? "fill " + image.fillAmount.ToString("F2") : null;
+                    string state = State(t);
                     if (state != null) Console.WriteLine("  " + t.name + ": " + state);
                 }
             }
@@ -134,8 +153,7 @@
                 if (unit.m_Type == ObstacleConfig.ColorType.None) continue;
                 CircleUnit arc = unit as CircleUnit;
                 float centre = Angle(unit.GetCenter());
-                blocks += arc != null ? "  " + unit.m_Type + " " + Mathf.Repeat(centre - arc.AngleCurrent / 2f, 360f).ToString("F0") + "-" + Mathf.Repeat(centre + arc.AngleCurrent / 2f, 360f).ToString("F0")
-                    : "  " + unit.m_Type + " " + centre.ToString("F0");
+                blocks += "  " + unit.m_Type + " " + (arc == null ? Degrees(centre) : Degrees(centre - arc.AngleCurrent / 2f) + "-" + Degrees(centre + arc.AngleCurrent / 2f));
             }
             Console.WriteLine("ring +" + (ring.transform.position.z - ball.transform.position.z).ToString("F1") + ":" + blocks);
         }
